When a refresh receives an empty item list, the item panel simply goes blank under the filter box. Nothing tells the user that there is nothing to show. A blank area looks the same as a list that is still loading or a control that failed to draw. After a refresh that yields no tiles, the panel should show a short, muted message where the tiles would be, and the message should go away once items come back. The hosting form should be able to change the wording. Refreshes that do produce tiles must look and behave exactly as they do now.

Today RefreshItems waits on the stored synchronization context and calls ClearItem, which disposes every control in flAllItem. It then adds one ItemLabelPanel per distinct Id. If the list passed in is empty, the loop never runs. The flow panel stays empty, and the user sees the filter text box above a bare area. The control has no empty state at all. The only text it ever shows is in the tiles and the filter box.

Take a refresh with an empty list. The present code leaves flAllItem.Controls.Count at 0 and draws nothing below the filter. A refresh with Ids 3, 5, 3 gives tiles 3 and 5, two controls. I want the first case to show one grey line of text, "No items to show.", and the second case to stay exactly as it is, with two tiles and no message.

The simplest place for the message is inside flAllItem itself, as an ordinary auto-sized Label. Then it sits where the first tile would sit and scrolls with the panel's own AutoScroll. The other option is to layer a label over the flow panel, or to add it to the user control next to txtFilter. Either way I would have to work out how the designer-built layout docks those two controls. That probably lives in InitializeComponent in the other half of this partial class. I would rather not depend on it. A child of the flow panel inherits whatever layout flAllItem already has.

Putting it in the flow panel has two consequences I have to handle. First, ClearItem disposes every child of flAllItem, so it would destroy the label on the next refresh. Second, the duplicate search in RefreshItems walks flAllItem.Controls with foreach over ItemLabelPanel. That is an implicit cast, and it would throw if a Label were still in the collection. Both problems go away if ClearItem first detaches the label with Controls.Remove and only then runs its dispose loop. ControlCollection.Remove does nothing for a control that is not a child, so calling it every time is safe. After that, the existing comment about index 0 holding the next tile stays true. The comment saying the search only sees tiles added earlier in the same refresh also stays true, because the label is re-added only after the loop.

So the label is created once, in the constructor after InitializeComponent, and kept in a private field. It is AutoSize, uses SystemColors.GrayText so it reads as a hint rather than as data, and gets a small margin so it does not touch the panel edge. At the end of RefreshItems I check whether flAllItem.Controls.Count is 0 and, if so, add the label. Since the count can only be 0 when no tile was added, this is exactly the "refresh produced nothing" case. It is not affected by duplicate Ids: a list of 3, 3 still yields one tile and no message.

Because the label can spend time detached from any parent, nothing else would dispose it in that state. Dispose(bool) therefore needs to dispose it explicitly when disposing is true. When it is attached, disposing it also removes it from the flow panel, which therefore does not dispose it again. I guard the call with a null check. If InitializeComponent ever throws, the field is still unset when disposal happens, and the guard covers that path.

The wording needs to be adjustable by the form that hosts the panel, so I expose a string property that reads and writes the label's Text. The form might want something domain-specific, or later a localized string. It is a plain pass-through, so setting it takes effect immediately even while the message is on screen. Existing callers do not set it and get the default text. The default is a fixed English sentence, in keeping with the rest of the app, which passes literal strings and colours such as Color.DarkBlue.

I deliberately do not show the message before the first refresh. Until RefreshItems has run, an empty panel means "not loaded yet", not "no items", and announcing "No items to show." at that point would be misleading. For the same reason, an external ClearItem call also leaves the panel blank without the message. ClearItem is a reset, not a result. The host sets up the panel with SetContext and then RefreshItems, so in practice the message appears only after real data has been applied.

Threading stays as it is. The label is touched in RefreshItems only after await context, like the tiles. It is touched in ClearItem, which RefreshItems calls on that same context. The constructor runs on whatever thread builds the control, which is the UI thread for a designer-created user control. The new property touches the label on the caller's thread, the same way SetFilter touches txtFilter today.

Nothing about tiles changes. They still get their Id, title, subtitle, unit, the shared subtitle colour and the click callback captured at build time. The filter text box and SetFilter are untouched. The only caller-visible differences are the message after an empty refresh and the new text property. The file header and the RefreshItems summary both describe what a refresh leaves in the panel, so I extend them to mention the message, and I add a short note on the field explaining why ClearItem detaches it instead of disposing it.

A test should pin down several cases. After RefreshItems with an empty list, flAllItem holds exactly one control, a Label with the default text. A following refresh with Ids 3, 5, 3 leaves two ItemLabelPanel children, no label, and no exception from the cast in the duplicate search. The label instance survives that refresh undisposed, so a third empty refresh shows the same instance again. Changing the text property while the message is visible updates the shown text. Calling ClearItem after an empty refresh leaves Controls.Count at 0.

One smaller edge case is a caller that sets the text to an empty string. The label is then still added, but it auto-sizes to almost nothing, which effectively restores today's blank look. That seems a reasonable way to opt out, so I leave it as it is rather than adding special handling.

@@ -3,7 +3,8 @@
  * SetContext must be called before RefreshItems, which awaits the stored synchronization context
  * before touching any control. Each refresh disposes every existing tile and then adds one tile
  * per distinct Id. Each new tile gets the panel's current click callback and a shared subtitle
- * colour.
+ * colour. When a refresh produces no tiles, a muted message (EmptyText) is shown in the flow
+ * panel instead, until a later refresh adds tiles again.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 
         private TextBox txtFilter;
         private FlowLayoutPanel flAllItem;
+        // Shown inside flAllItem after a refresh that leaves no tiles. ClearItem detaches it
+        // instead of disposing it so every refresh can reuse the same label.
+        private Label lblEmpty;
 
         private System.Action<ItemLabelPanel> onClickItem;
 
@@ -26,6 +30,12 @@
 
             this.AutoScroll = true;
             this.MinimumSize = new System.Drawing.Size(0, 50);
+
+            lblEmpty = new Label();
+            lblEmpty.AutoSize = true;
+            lblEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblEmpty.Margin = new Padding(6);
+            lblEmpty.Text = "No items to show.";
         }
 
         public void SetContext(System.Threading.SynchronizationContext c)
@@ -44,6 +54,15 @@
         }
         public System.Action<ItemLabelPanel> OnClickItem { get => onClickItem; set => onClickItem = value; }
 
+        /// <summary>
+        /// Text shown in place of the tiles when a refresh produces none.
+        /// </summary>
+        public string EmptyText
+        {
+            get => lblEmpty.Text;
+            set => lblEmpty.Text = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -52,12 +71,21 @@
                 {
                     components.Dispose();
                 }
+                // While detached from flAllItem the label has no parent to dispose it.
+                if (lblEmpty != null)
+                {
+                    lblEmpty.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         public void ClearItem()
         {
+            // The empty-state label is detached, not disposed, and leaves only tiles behind.
+            // Remove does nothing when the label is not currently shown.
+            flAllItem.Controls.Remove(lblEmpty);
+
             // Disposing a control removes it from its parent's Controls, so index 0 always holds
             // the next remaining tile and the loop ends once the panel is empty.
             while (flAllItem.Controls.Count > 0)
@@ -67,7 +95,8 @@
         /// <summary>
         /// Being async void, this returns to the caller at the first await, and callers cannot
         /// await it or observe its exceptions. Records sharing an Id produce a single tile from the
-        /// first of them, so Ids 3, 5, 3 give tiles 3 and 5.
+        /// first of them, so Ids 3, 5, 3 give tiles 3 and 5. An empty list leaves only the
+        /// EmptyText message in the panel.
         /// </summary>
         public async void RefreshItems(System.Collections.Generic.List<CardEnrollmentForm.ItemRec> items, System.Drawing.Color highlightColor)
         {
@@ -104,6 +133,10 @@
                     flAllItem.Controls.Add(ele);
                 }
             }
+
+            // Without tiles the flow panel would be blank; show the message in their place.
+            if (flAllItem.Controls.Count == 0)
+                flAllItem.Controls.Add(lblEmpty);
         }
     }
 }
